The settings that ColladaFactory passes to native code can be written but not read back. A caller cannot ask whether a shader define is active, list the active defines, or see which transform feedback effect file is set. It also cannot tell whether the second vertex colour stream is requested, or read CreateCustomRootSceneNode on an instance. Code that changes one of these for a single import therefore cannot check or restore the earlier state. Please make all of them readable from managed code, leaving the existing setters and their behaviour exactly as they are.

The class is a thin layer over native import settings, and at the moment it only works in one direction. SetNeedVertexColor1Stream and SetCustomHardwareTransformFeedbackeffect push a value down, RemoveShaderDefine takes a define away, and CreateCustomRootSceneNode has a set accessor with no get beside it. Nothing public hands any of that state back.

The need comes from where the state lives. Apart from CreateCustomRootSceneNode, these members are static, so whatever one part of a program sets is seen by every later import. Code that wants a define or a vertex stream for one asset only has to know what was there before, and today it has to keep its own shadow copy and hope nobody else touches the setting.

The native side already offers the answers. The imports ColladaFactory_GetNeedVertexColor1Stream, ColladaFactory_GetShaderDefine and ColladaFactory_GetShaderDefinesCount are bound in this class, and so are the matching ones for finding a define, for the effect file name and for the root node flag. So I need no new binding, only public members on top of the existing ones. That also rules out remembering values in managed fields: a managed copy would go stale as soon as native code changed a setting itself, and it would not know the native defaults.

For the shapes I follow what is already here. CreateCustomRootSceneNode is a property, so it gains a get accessor that passes this.self, just as a per-instance value should. The static settings are written through Set methods, so their readers become Get methods next to them rather than static properties, which would leave two styles for one setting. For defines I want two questions answered: FindShaderDefine for a yes or no on one name, and GetShaderDefines for the whole set. I could publish the count and the indexed read separately, but then every caller would write the same loop and carry the risk of a bad index.

Strings going down keep the convention in use: null and empty both become a zero pointer, and anything else goes through Native.strsave and is released after the call. FindShaderDefine differs from the void members in one respect, because it has a result to return. I hold the bool in a local, release the pointer, and only then return, so the temporary string is not leaked. I do not add a managed shortcut for null or empty, since RemoveShaderDefine treats those two inputs alike as well and the lookup should agree with it about what a name means.

Strings coming up are the delicate part. ColladaFactory_GetShaderDefine returns a bare IntPtr, and the signature says nothing about who owns the memory. An accessor like this probably points into storage the native library keeps, so the safe reading is to copy the text and leave the pointer alone. Releasing it could free memory still in use, whereas not releasing it costs at worst a small leak if the assumption is wrong. This should be confirmed against the native source, and I record the rule beside the import so the next reader does not add a release.

The copy itself goes through Marshal.PtrToStringAnsi, which comes from the interop namespace the DllImport attributes already need. It returns null for a zero pointer, which is a sensible answer for an effect file that was never set. The encoding has to match what Native.strsave writes. For define names that are plain ASCII it makes no difference, but an effect path with accented characters is worth checking on Windows, where that method uses the system code page. Two members need this conversion, so I put it in one small private helper, and any correction to the encoding would then have a single home.

Take a program that wants to know whether a define called SKINNED is on. Under the present lines there is no call that answers. With the new member, FindShaderDefine("SKINNED") sends a temporary native copy of the name and returns the native bool, so it should give true once the define has been added and false after RemoveShaderDefine("SKINNED"). If the native count is 2, GetShaderDefines reads index 0 and index 1 and returns a list of two strings; if the count is 0, the loop body never runs and the caller gets an empty list rather than null.

For the property, an expression such as bool old = factory.CreateCustomRootSceneNode does not compile today because the property has no get accessor. Afterwards it compiles and yields the native flag for that instance. ColladaDatabase has a constructor that accepts an optional ColladaFactory, so code holding a factory on its way to an import can inspect it first. Assignments keep compiling as before, since the set accessor is untouched.

There are limits I accept. GetShaderDefines takes the count once and then reads entry by entry, so a change from another thread in the middle could give a mixed picture; the native settings are probably not safe for concurrent changes anyway, and a lock here could not cover native callers. I also cannot promise that defines registered for one particular shader appear in the list, because that is for the native library to decide. The list is a fresh object on every call, so a caller who edits it changes nothing in the engine.

Reading CreateCustomRootSceneNode from a disposed factory would pass a zero pointer to native code. Adding a check only to the get accessor would make the two halves of the property behave differently, so I state the requirement for a live instance in a comment and leave the wider question of use after disposal alone.

A test needs the native library present. It should add a define, check that the lookup and the list both contain it, remove it, and check that both agree it is gone. It should set the vertex stream flag to true and to false and read each value back, do the same with the root node flag on one instance, and round-trip an effect file name. Clearing that name with null should be pinned as well, once it is known whether the native side reports it as null or as an empty string.

@@ -66,6 +66,10 @@
         [MethodImpl(MethodImplOptions.NoInlining), DllImport("__Internal", CallingConvention=CallingConvention.Cdecl, EntryPoint="ColladaFactory_GetNeedVertexColor1Stream")]
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool ColladaFactory_GetNeedVertexColor1Stream();
+        /// <summary>
+        /// Strings come back as pointers that are treated as native property: the text is copied
+        /// by CopyNativeString and the pointer is never given to Native.release.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining), DllImport("__Internal", CallingConvention=CallingConvention.Cdecl, EntryPoint="ColladaFactory_GetShaderDefine")]
         private static extern IntPtr ColladaFactory_GetShaderDefine(int i);
         [MethodImpl(MethodImplOptions.NoInlining), DllImport("__Internal", CallingConvention=CallingConvention.Cdecl, EntryPoint="ColladaFactory_GetShaderDefinesCount")]
@@ -157,6 +161,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool FindShaderDefine(string define)
+        {
+            IntPtr ptr;
+            if ((define == null) || (define == ""))
+            {
+                ptr = new IntPtr(0);
+            }
+            else
+            {
+                ptr = Native.strsave(define);
+            }
+            // Same conversion rules and release pairing as AddShaderDefine(string); the answer is
+            // held in a local so that the pointer is released before returning.
+            bool found = ColladaFactory_FindShaderDefine(ptr);
+            if ((ptr != null) && (ptr != new IntPtr(0)))
+            {
+                Native.release(ptr);
+            }
+            return found;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ColladaFactory()
         {
             // Creates the native object and takes ownership of it with autoDestroy true, so
@@ -222,6 +248,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CopyNativeString(IntPtr ptr)
+        {
+            // A zero pointer gives null. The pointer is only read, not released.
+            return Marshal.PtrToStringAnsi(ptr);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetShaderDefines()
+        {
+            // Builds a new list on every call, in native index order; changing the list does not
+            // change the native defines.
+            int count = ColladaFactory_GetShaderDefinesCount();
+            List<string> defines = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                defines.Add(CopyNativeString(ColladaFactory_GetShaderDefine(i)));
+            }
+            return defines;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RemoveShaderDefine(string define)
         {
             IntPtr ptr;
@@ -242,6 +289,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetCustomHardwareTransformFeedbackeffect()
+        {
+            // Null when native code answers with a zero pointer.
+            return CopyNativeString(ColladaFactory_GetCustomHardwareTransformFeedbackeffect());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetCustomHardwareTransformFeedbackeffect(string effectFilename)
         {
             IntPtr ptr;
@@ -259,6 +313,12 @@
             {
                 Native.release(ptr);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetNeedVertexColor1Stream()
+        {
+            return ColladaFactory_GetNeedVertexColor1Stream();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -282,6 +342,13 @@
         public bool CreateCustomRootSceneNode
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Reads the flag from the native object, so like the setter it needs a live
+                // instance.
+                return ColladaFactory_GetCreateCustomRootSceneNode(this.self);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 // Sends this.self, so it needs a live instance; after disposal the pointer passed
